The prenatal follow-up form prints one page with four visit columns, so a resident with more than four follow-up records silently loses the rest on paper. We want an opt-in setting on the print tool, m_BlnPrintAllRecords, off by default. When it is on, the remaining records continue on further pages of the same form. Visit numbers in the title and column headings carry on from page to page, the guidance items suit the later visits, and sheets are numbered whenever there is more than one. With the setting off, printed output must stay exactly as it is today.

The form has room for four visits, and the loop that fills it runs i from 1 to 4, reading the record at index intRecordCount - i. With intRecordCount set to the full length of the list, only the last four entries can ever be reached. The comment above the loop says as much: with 6 records, only indices 5 down to 2 are printed. Nothing on the sheet tells the reader that two records were left out, which is the real harm in a medical record.

The second half of the cause sits in m_mthPrintPage. It casts its argument, calls m_mthPrintPageSub and returns, without touching HasMorePages. The print job therefore ends after one sheet whatever the list holds. Both halves have to move together: asking for another page without shifting the indices would repeat the same four visits, and shifting the indices without asking for a page would have no effect.

I make this a setting rather than new default behaviour. The pregnancy management control hands this tool a whole list of records, and a separate module that prints all of a resident's forms creates the same class. That second caller probably drives several forms through one print job, and it may not expect a form to ask for another sheet. With m_BlnPrintAllRecords false by default, neither caller sees any difference until it opts in.

For the paging itself I keep one piece of state, a zero-based page index. The least invasive way to use it is to subtract the records already drawn from intRecordCount before the loop starts. Everything that indexes with intRecordCount - i then lands on the right record, and the existing test for a negative index still ends a partly filled page. The alternative is to slice the list into chunks and pass each one to the drawing method, but that means another parameter and copied lists for the same arithmetic.

Take 6 records. Today the page is titled 第2～5次产前随访服务记录表, its columns hold indices 5, 4, 3 and 2, and the records at indices 1 and 0 never appear. With the setting on, the first page holds the same four and HasMorePages becomes true. On the second page intRecordCount is 6 - 4 = 2, so the first two columns take indices 1 and 0, and the loop breaks at i = 3 because 2 - 3 is negative.

Continuation pages cannot reuse the fixed captions, because a sheet headed 第2次 to 第5次 that carries the sixth visit would be worse than a missing one. I derive the first visit number from the page index: 2 + 0 × 4 = 2 on the first page and 2 + 1 × 4 = 6 on the second. The title and the four headings are built from that number. The first page yields exactly the present strings, and the second reads 第6～9次产前随访服务记录表 with headings 第6次 to 第9次. The title is still measured before it is drawn, so its centring follows a longer string by itself.

The guidance row needs the same care. Its fourth item differs by column: 运动, then 自我监护, then 分娩准备 in both of the last two columns. The fifth item, 母乳喂养, is printed only in columns two to four. Those differences follow the stage of pregnancy, not the position on the paper. Any visit after the fifth belongs with the last two columns, so on continuation pages every column gets 4 分娩准备 and the first column also gets 5 母乳喂养. The check marks are probably placed by row and should fall beside these items unchanged, but I want to confirm that on a printed sheet.

The page count is a rounded-up division by four. 4 records give (4 + 3) / 4 = 1 page, 5 records give 8 / 4 = 2, and 9 records give 12 / 4 = 3. An empty list needs its own answer, because the formula gives 0 while the tool still prints the blank form, so I return 1 there. With the setting off the answer is also 1, and that check comes first, so the list is not read at all on that path.

Once a record spans several sheets they can be separated, so I print a page number such as 第1页 共2页 under the frame, aligned with the right-hand margin already used for the resident's code. It appears only when there is more than one page. A resident with four records or fewer therefore gets the same sheet with the setting on as with it off, which makes the option easy to turn on.

The index has to return to zero reliably, since a preview followed by a real print may run the same tool object twice. I reset it as soon as the last page is drawn, so a completed run leaves the tool ready for the next one. A job cancelled halfway would leave it pointing at a later page, and m_mthBeginPrint, which has an empty body today, is the natural place to clear that. Whether every caller forwards the begin event still has to be checked, which is why I do not rely on it for the normal case.

Changing the setting also clears the index. Otherwise, switching it off after an abandoned job could leave the tool drawing a continuation page in what is meant to be the single-page mode. With that reset in the setter, the index is always 0 while the setting is off, because it is only advanced when the page count is above one.

I only ever set HasMorePages to true and never write false. On the last page the property keeps whatever the caller or the framework put there, which is what happens today. If an outer printer wants to continue with another form after this one, that decision remains its own.

Some comments stop being true and have to follow. The remark that HasMorePages is never set, the one that says only columns two to four have a fifth guidance item, and the index explanation above the loop each describe a single page. The introduction at the top of the file should mention the continuation pages too, since someone reading it would otherwise conclude that records beyond four are always dropped.

A test can drive m_mthPrintPage with a PrintPageEventArgs over a bitmap. With 6 records and the setting off, HasMorePages should stay false after the first call. With it on, it should be true after the first call and false on a fresh argument for the second, and a third call should start again from the first page. Counts of 0, 4, 5, 8 and 9 pin the boundaries at 1, 1, 2, 2 and 3 pages. Comparing the bitmap for 4 records with the setting on and off would confirm that the single-page form is untouched.

@@ -2,6 +2,8 @@
  * Draws one printed page of a fixed-layout form for prenatal follow-up visits 2 to 5. The page
  * shows a centred title, the resident's name and code, a ruled grid of row labels, and four visit
  * columns. Each column is filled from up to four records taken from the end of the record list.
+ * When m_BlnPrintAllRecords is on, the records beyond those four go to continuation pages of the
+ * same layout, whose visit numbers carry on from 6.
  * m_mthInitPrintTool must run before printing because it creates the fonts, pen and brush that
  * every drawing call uses, and m_mthDisposePrintTools releases them. One of the m_mthSetPrintInfo
  * overloads must run first as well, so that the resident and the record list are set before
@@ -163,6 +165,38 @@
         private clsAgainInterviewRecord_VO m_objCurrentRecordContent = null;
         //孕产妇档案
         private List<clsAgainInterviewRecord_VO> m_lstAgainInterviewRecordVO = null;
+        /// <summary>
+        /// Number of visit columns on a page, and so the most records one page can hold.
+        /// </summary>
+        private const int c_intVisitsPerPage = 4;
+        /// <summary>
+        /// Visit number printed over the first column of the first page.
+        /// </summary>
+        private const int c_intFirstVisitNo = 2;
+        private bool m_blnPrintAllRecords = false;
+        /// <summary>
+        /// Zero-based index of the page that the next m_mthPrintPage call draws. It stays 0 while
+        /// m_BlnPrintAllRecords is off.
+        /// </summary>
+        private int m_intPageIndex = 0;
+
+        /// <summary>
+        /// False by default: one page is printed, with at most four records. Set it to true before
+        /// printing to continue the remaining records on further pages. The caller's print loop
+        /// must then honour HasMorePages. Changing the value restarts at the first page.
+        /// </summary>
+        public bool m_BlnPrintAllRecords
+        {
+            get
+            {
+                return m_blnPrintAllRecords;
+            }
+            set
+            {
+                m_blnPrintAllRecords = value;
+                m_intPageIndex = 0;
+            }
+        }
 
         /// <summary>
         /// The argument is ignored. This method must be called before m_mthPrintPage and paired
@@ -235,15 +269,59 @@
 
         public void m_mthBeginPrint(object p_objPrintArg)
         {
+            // A job cancelled between pages leaves the index on a later page.
+            m_intPageIndex = 0;
 
         }
 
         public void m_mthPrintPage(object p_objPrintArg)
         {
             // The argument must be a PrintPageEventArgs, or the cast throws InvalidCastException.
-            // HasMorePages is never set, so with its default of false the job ends after this
-            // single page.
-            m_mthPrintPageSub((System.Drawing.Printing.PrintPageEventArgs)p_objPrintArg);
+            System.Drawing.Printing.PrintPageEventArgs objPageArg = (System.Drawing.Printing.PrintPageEventArgs)p_objPrintArg;
+            int intPageCount = m_intGetPageCount();
+
+            m_mthPrintPageSub(objPageArg);
+            if (intPageCount > 1)
+            {
+                m_mthPrintPageNumber(objPageArg.Graphics, intPageCount);
+            }
+
+            // HasMorePages is only ever set to true. On the last page it is left alone, so with
+            // its default of false the job ends there.
+            if (m_intPageIndex + 1 < intPageCount)
+            {
+                m_intPageIndex++;
+                objPageArg.HasMorePages = true;
+            }
+            else
+            {
+                // The same tool can print again, for example after a preview.
+                m_intPageIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 when only one page is wanted or the list is empty, because the blank form is
+        /// still printed then. Otherwise four records fill a page, so 5 records need 2 pages.
+        /// </summary>
+        private int m_intGetPageCount()
+        {
+            if (!m_blnPrintAllRecords || m_lstAgainInterviewRecordVO.Count == 0)
+            {
+                return 1;
+            }
+            return (m_lstAgainInterviewRecordVO.Count + c_intVisitsPerPage - 1) / c_intVisitsPerPage;
+        }
+
+        /// <summary>
+        /// Draws the page number below the frame, which ends at y 975. Its right edge is at 767,
+        /// the same as the resident's code at the top of the page.
+        /// </summary>
+        private void m_mthPrintPageNumber(Graphics p_objGrp, int p_intPageCount)
+        {
+            string strPageNumber = "第" + (m_intPageIndex + 1) + "页 共" + p_intPageCount + "页";
+            SizeF sizF = p_objGrp.MeasureString(strPageNumber, this.m_fotContentFont);
+            p_objGrp.DrawString(strPageNumber, this.m_fotContentFont, m_slbBrush, 787 - sizF.Width - 20, 985);
         }
 
         /// <summary>
@@ -258,12 +336,16 @@
             int intMargin;
 
             //标题
-            SizeF sizF = e.Graphics.MeasureString("第2～5次产前随访服务记录表", this.m_fotTitleFont);
+            // The first page covers visits 2 to 5, the second 6 to 9, and so on.
+            bool blnIsFirstPage = m_intPageIndex == 0;
+            int intFirstVisitNo = c_intFirstVisitNo + m_intPageIndex * c_intVisitsPerPage;
+            string strTitle = "第" + intFirstVisitNo + "～" + (intFirstVisitNo + c_intVisitsPerPage - 1) + "次产前随访服务记录表";
+            SizeF sizF = e.Graphics.MeasureString(strTitle, this.m_fotTitleFont);
             // Centres the title on x = 40 + 373 = 413, the middle of the 747-wide frame. For
             // example, a 300-pixel-wide title gives a margin of 223 and is drawn from x 263 to
             // 563.
             intMargin = (int)(373 - sizF.Width / 2.0f);
-            e.Graphics.DrawString("第2～5次产前随访服务记录表", this.m_fotTitleFont, m_slbBrush, 40 + intMargin, intTopY);
+            e.Graphics.DrawString(strTitle, this.m_fotTitleFont, m_slbBrush, 40 + intMargin, intTopY);
             intTopY = intTopY + 50;
 
             //患者姓名和编号信息           
@@ -306,15 +388,15 @@
 
             //主要内容
             lay.X = 280;
-            // Headings for visits 2 to 5, one per column. The loop below writes record data under
-            // these headings left to right.
-            e.Graphics.DrawString("第2次", this.m_fotContentFont, m_slbBrush, lay, fmt);
+            // Headings for the page's four visits, one per column: 2 to 5 on the first page. The
+            // loop below writes record data under these headings left to right.
+            e.Graphics.DrawString("第" + intFirstVisitNo + "次", this.m_fotContentFont, m_slbBrush, lay, fmt);
             lay.X = 280 + 135;
-            e.Graphics.DrawString("第3次", this.m_fotContentFont, m_slbBrush, lay, fmt);
+            e.Graphics.DrawString("第" + (intFirstVisitNo + 1) + "次", this.m_fotContentFont, m_slbBrush, lay, fmt);
             lay.X = 280 + 275;
-            e.Graphics.DrawString("第4次", this.m_fotContentFont, m_slbBrush, lay, fmt);
+            e.Graphics.DrawString("第" + (intFirstVisitNo + 2) + "次", this.m_fotContentFont, m_slbBrush, lay, fmt);
             lay.X = 280 + 415;
-            e.Graphics.DrawString("第5次", this.m_fotContentFont, m_slbBrush, lay, fmt);
+            e.Graphics.DrawString("第" + (intFirstVisitNo + 3) + "次", this.m_fotContentFont, m_slbBrush, lay, fmt);
 
             intTopY += 25;
 
@@ -488,19 +570,25 @@
             intTopY += 25;
             lay.X = 235;
             lay.Y = intTopY + 5;
-            // The fourth guidance item differs by column, so each column has its own string here.
-            e.Graphics.DrawString("4 运动", this.m_fotContentFont, m_slbBrush, lay, fmt);
-            lay.X = 235 + 139;
-            e.Graphics.DrawString("4 自我监护", this.m_fotContentFont, m_slbBrush, lay, fmt);
+            // The fourth guidance item differs by column on the first page, so each column has its
+            // own string here. Visits after the fifth all get the item of the fourth and fifth.
+            e.Graphics.DrawString(blnIsFirstPage ? "4 运动" : "4 分娩准备", this.m_fotContentFont, m_slbBrush, lay, fmt);
+            lay.X = 235 + 139;
+            e.Graphics.DrawString(blnIsFirstPage ? "4 自我监护" : "4 分娩准备", this.m_fotContentFont, m_slbBrush, lay, fmt);
             lay.X = 235 + 279;
             e.Graphics.DrawString("4 分娩准备", this.m_fotContentFont, m_slbBrush, lay, fmt);
             lay.X = 235 + 418;
             e.Graphics.DrawString("4 分娩准备", this.m_fotContentFont, m_slbBrush, lay, fmt);
 
-            // Only columns two to four have a fifth guidance item at y 805. The first column stops
-            // at four items.
-            intTopY += 25;
-            lay.Y = intTopY + 5;
+            // On the first page only columns two to four have a fifth guidance item at y 805, and
+            // the first column stops at four items. On later pages every column has it.
+            intTopY += 25;
+            lay.Y = intTopY + 5;
+            if (!blnIsFirstPage)
+            {
+                lay.X = 235;
+                e.Graphics.DrawString("5 母乳喂养", this.m_fotContentFont, m_slbBrush, lay, fmt);
+            }
             lay.X = 235 + 139;
             e.Graphics.DrawString("5 母乳喂养", this.m_fotContentFont, m_slbBrush, lay, fmt);
             lay.X = 235 + 279;
@@ -581,14 +669,16 @@
 
 
 
-            // With an empty list, the loop below ends on its first check and only the blank form
-            // is printed.
-            int intRecordCount = m_lstAgainInterviewRecordVO.Count;
-
-            // Column i takes the record at index Count - i, so the last list entry goes in the
-            // leftmost column and earlier entries go to its right. With 3 records, columns 1 to 3
-            // get indices 2, 1 and 0, and the loop stops at i = 4. With 6 records, only indices 5
-            // down to 2 are printed.
+            // Records drawn on earlier pages are taken off the count, so the indices below carry on
+            // where the previous page stopped. With an empty list, the loop ends on its first check
+            // and only the blank form is printed.
+            int intRecordCount = m_lstAgainInterviewRecordVO.Count - m_intPageIndex * c_intVisitsPerPage;
+
+            // Column i takes the record at index intRecordCount - i, so on the first page the last
+            // list entry goes in the leftmost column and earlier entries go to its right. With 3
+            // records, columns 1 to 3 get indices 2, 1 and 0, and the loop stops at i = 4. With 6
+            // records, the first page prints indices 5 down to 2. Indices 1 and 0 follow on a
+            // second page only when m_BlnPrintAllRecords is on.
             for (int i = 1; i < 5; i++)
             {
                 if (intRecordCount - i < 0)
